The shared application status holds flags such as whether the player has its URL, whether preparation is complete and whether an error occurred, but nothing announces when one of them changes. Code that must react to a change can only keep re-reading the flags, and can miss one that flips and flips back in between. Let interested code be told when any of the eight flags takes a different value, including which flag it was and its new value. Assigning the value a flag already has should stay quiet. Existing reads and assignments must keep working as they do.

The class is a process-wide set of boolean flags behind one instance. Its header comment describes it plainly: every property is a pass-through to a private field, with no checks, events or locking. The setters match that, since each one is a single assignment such as preDecodeError = value. That is enough for code that happens to ask at the right moment, and not enough for code that needs to know when something happened.

The flags themselves show why that matters. IsPlayerSetUrl, IsPlayerPrepareComplete and IsPreDecodeError are steps in the life of a player, and the various Exist flags record which parts of the application are present. These are transitions more than settings. A screen that wants to respond when preparation finishes has to read the flag repeatedly, or the code that sets it has to know everyone who cares and call them directly.

Polling has a second weakness beyond wasted work. If a flag goes from false to true and back to false between two reads, the reader sees false both times and has no sign that anything happened. The present setter has no way to surface that, because it overwrites the field and returns. Only the place where the assignment happens knows that a transition took place, so the announcement belongs in the setter.

I want one event on the class, StatusChanged, carrying the flag that changed and its new value. The obvious alternative is one event per flag, but that means eight nearly identical events and eight subscriptions for anyone following the whole state. A single event with an identifying argument keeps subscription to one line, and a handler can ignore the flags it has no interest in.

I also considered the standard INotifyPropertyChanged interface. It identifies the property by a string, and it does not carry the value, so a handler would have to read the property back and could find that it has moved on already. The property names are also uneven, with isErrorMusic starting in lower case beside IsPreDecodeError, which makes string comparison an easy place for a slip. An enum, StatusFlag, with one member per property lets the compiler catch a misspelled flag, and a small argument class carries the value.

The shared logic goes in one private method, SetFlag, which takes the backing field by reference, the incoming value and the enum member. Each setter then becomes a single call. Writing the comparison and the raise out in all eight setters would work too, but eight copies would invite one of them to drift. The ref parameter lets the fields and their names stay as they are, including errorFlag and dmrExist, whose names differ from their properties.

The comparison comes first: if the field already equals the incoming value, the method returns without raising anything. For a boolean, skipping the write in that case leaves the stored value exactly what an assignment would have left. Without this test, code that defensively sets a flag to false before starting something would produce a stream of notifications that mean nothing, and handlers would need to filter them.

Take IsPlayerSetUrl, which starts false. Assigning true today stores true in isPlayerSetUrl and does nothing more. With the new setter, false and true differ, so true is stored and the event is raised with StatusFlag.PlayerSetUrl and a Value of true. Assigning true a second time stores true again today; under the new code the comparison finds both sides equal and returns, so no second notification goes out.

Now take isErrorMusic at startup, assigned false by some cleanup step. Today errorFlag is written with the false it already holds. Under the new code nothing is announced. If an error then sets it to true, one notification arrives with StatusFlag.ErrorMusic and true, and clearing it sends another with false. A quick true and false pair therefore reaches handlers as two notifications, which is exactly the case a polling reader can miss.

Order matters inside the method. The field is stored before the event is raised, so a handler that reads the property from the shared instance during the notification finds the new value, unless something has changed it again. It also means a handler that throws does not undo the assignment, though the exception does travel back to whoever set the flag. I leave it travelling, because swallowing it here would hide faults in the subscriber. With no subscriber at all, the assignment behaves for its caller as it does today.

Threads deserve care, since player callbacks probably do not all arrive on the main thread. The class has no locking today and I am not adding any; raising an event while holding a lock would risk deadlocks with handlers. The consequence is that two threads making the same change at the same moment could both announce it. The event runs on the thread that assigned the flag, and its comment has to say so, because a handler that touches the interface must move to the right thread itself. I copy the delegate to a local before testing it for null, so a handler detaching in between cannot cause a null call.

Lifetime is the other trap. The instance is created once and lives as long as the process, so any object that subscribes and never detaches is kept alive along with it. For a view that is opened and closed repeatedly, that would be a slow leak as well as duplicate reactions. Weak references would avoid it at the price of far more machinery than eight booleans justify, so a plain statement in the event's comment is the right measure.

On compatibility, every property keeps its name, type and public setter, so assignments elsewhere should compile unchanged. The new enum and argument class are nested in AppStatus, which keeps them clear of any similarly named type in the Common namespace. The event types need the System namespace, so that import comes in beside the existing one. The header comment currently says there are no events, which becomes false, so it has to describe the notification and the quiet case while still saying that there is no locking.

A test should go through all eight properties, flip each one, and check that exactly one notification arrives with the matching enum member and value; the likeliest mistake is a setter paired with the wrong member. It should repeat an assignment and expect silence, and check that the property already returns the new value inside the handler. Because the instance is shared, each test must put the flags back to false and detach its handler, or the next one starts from leftover state.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared set of boolean status flags for the whole process, reached through the single
- * instance that GetInstance returns. Every property is a plain read/write pass-through to its own
- * private field, with no checks, events or locking, so whatever one caller sets is what every
- * other caller reads next. All flags start false and change only when a caller assigns them. Two
- * properties use fields with different names: isErrorMusic reads and writes errorFlag, and
- * IsDMRMusicPlayerExist reads and writes dmrExist.
+ * instance that GetInstance returns. Every property reads and writes its own private field, so
+ * whatever one caller sets is what every other caller reads next. Setting a flag to a different
+ * value also raises StatusChanged once the new value is stored; setting the value it already has
+ * raises nothing. There is no locking. All flags start false and change only when a caller assigns
+ * them. Two properties use fields with different names: isErrorMusic reads and writes errorFlag,
+ * and IsDMRMusicPlayerExist reads and writes dmrExist.
  */
+using System;
 using Tizen.TV.NUI;
 
 namespace MyContents.Common
@@ -35,7 +37,7 @@
 
             set
             {
-                preDecodeError = value;
+                SetFlag(ref preDecodeError, value, StatusFlag.PreDecodeError);
             }
         }
 
@@ -48,7 +50,7 @@
 
             set
             {
-                errorFlag = value;
+                SetFlag(ref errorFlag, value, StatusFlag.ErrorMusic);
             }
         }
 
@@ -61,7 +63,7 @@
 
             set
             {
-                isContentMusicPlayerExist = value;
+                SetFlag(ref isContentMusicPlayerExist, value, StatusFlag.ContentMusicPlayerExist);
             }
         }
 
@@ -74,7 +76,7 @@
 
             set
             {
-                isPlayerPrepareComplete = value;
+                SetFlag(ref isPlayerPrepareComplete, value, StatusFlag.PlayerPrepareComplete);
             }
         }
 
@@ -87,7 +89,7 @@
 
             set
             {
-                isPlayerSetUrl = value;
+                SetFlag(ref isPlayerSetUrl, value, StatusFlag.PlayerSetUrl);
             }
         }
 
@@ -100,7 +102,7 @@
 
             set
             {
-                dmrExist = value;
+                SetFlag(ref dmrExist, value, StatusFlag.DMRMusicPlayerExist);
             }
         }
 
@@ -113,7 +115,7 @@
 
             set
             {
-                isContentBrowserExist = value;
+                SetFlag(ref isContentBrowserExist, value, StatusFlag.ContentBrowserExist);
             }
         }
 
@@ -125,7 +127,7 @@
             }
             set
             {
-                isMusicPlayerAppExist = value;
+                SetFlag(ref isMusicPlayerAppExist, value, StatusFlag.MusicPlayerAppExist);
             }
         }
 
@@ -135,6 +137,64 @@
         private AppStatus()
         {
 
+        }
+
+        /// <summary>
+        /// Names the flag that a StatusChanged notification is about, one member per property.
+        /// </summary>
+        public enum StatusFlag
+        {
+            PreDecodeError,
+            ErrorMusic,
+            ContentMusicPlayerExist,
+            PlayerPrepareComplete,
+            PlayerSetUrl,
+            DMRMusicPlayerExist,
+            ContentBrowserExist,
+            MusicPlayerAppExist
+        }
+
+        /// <summary>
+        /// Carries the flag that changed and the value it was changed to.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public StatusChangedEventArgs(StatusFlag flag, bool value)
+            {
+                Flag = flag;
+                Value = value;
+            }
+
+            public StatusFlag Flag { get; private set; }
+
+            public bool Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a flag has taken a different value, on the thread that assigned it. The
+        /// shared instance lives as long as the process, so a subscriber with a shorter life must
+        /// detach its handler or it is kept alive too.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler that reads the property back
+        /// finds the new value. Does nothing when the flag already has that value.
+        /// </summary>
+        private void SetFlag(ref bool flagField, bool value, StatusFlag flag)
+        {
+            if (flagField == value)
+            {
+                return;
+            }
+
+            flagField = value;
+
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusChangedEventArgs(flag, value));
+            }
         }
 
         public static AppStatus GetInstance()
